In C# quick info, a nullable type that is also an array loses its array part: a variable declared as int?[] reads as a plain int?, which is a different type. The array or pointer suffix should appear after the question mark, as it does for other type names, so users can trust the tip. Plain nullable types should read as they do now.

AppendTypeReference recognises a nullable by its two identifiers, "global" and "System.Nullable", writes the single type argument followed by '?', and then returns. The comment beside that return admits the consequence: the pointer and array suffixes further down are never written for a nullable name. Where the reference's own qualified name carries the array ranks, the rank is silently dropped. VariableContentProvider and ParameterContentProvider both hand their types to this method, so the wrong type probably shows up for locals and parameters alike.

The cause is the early exit, not the detection. I keep the detection where it is, but have it only record that the name is nullable and which type argument to show. The writing moves to the head of the if chain that already chooses between a keyword and a qualified name. A nullable then becomes one more way of writing the name, and control carries on past the chain to the suffixes. Repeating the suffix logic just before the return would also work, but two copies of the bracket rules could drift apart.

Take a reference to System.Nullable with one argument, System.Int32, and one array rank of 1, with native keywords on and highlighting off. Today it gives int? and stops. With the new flow it gives int? and then reaches the suffix code, so it should read int?[]. The same reference without a rank still gives int?, because the argument and the '?' are written with the same calls and options as before. The keyword lookup now runs for nullables too, but its result is ignored because the nullable case is tested first.

If there is not exactly one type argument, nullType stays null and is passed on as it is today, so the default markup still comes before the '?'. Tests should pin down int?, int?[] and a rank of 2, which should read int?[,], plus a nullable with no type argument. An ordinary array such as int[] is worth including to confirm the keyword path is undisturbed.

@@ -330,23 +330,19 @@
 					IQualifiedName typeName = typeRef.QualifiedName;
 
                     // We need to special-case Nullable<t> so we can display as t?
+                    bool isNullable = false;
+                    ITypeReference nullType = null;
                     if (typeName != null && typeName.Identifiers.Count == 2) {
                         ISimpleName ns = typeName.Identifiers[0];
                         if (ns != null && ns.Text == "global") {
                             ns = typeName.Identifiers[1];
                             if (ns != null && ns.Text == "System.Nullable") {
-
-                                ITypeReference nullType = null;
+                                isNullable = true;
+
                                 // If there is not exactly one type argument, null is passed on and
                                 // the default markup is written before the "?".
                                 if (typeRef.TypeArguments != null && typeRef.TypeArguments.Count == 1)
                                     nullType = typeRef.TypeArguments[0];
-
-                                AppendTypeReference(htmlSnippet, nullType, typeRefDisplayOptions, defaultTypeNameMarkup);
-                                htmlSnippet.Append('?');
-                                // Returning here skips the pointer and array suffixes below, which
-                                // are never written for a nullable name.
-                                return;
                             }
                         }
                     }
@@ -358,7 +354,12 @@
 					// A null or empty result means the type has no keyword, so the qualified name
 					// is written instead.
 					string shortenedIdentifier = ((useNativeTypeKeywords) ? ToNativeTypeKeyword(typeName) : null);
-					if (!string.IsNullOrEmpty(shortenedIdentifier)) {
+					if (isNullable) {
+						// Only the name is written here; any pointer and array suffixes follow the
+						// "?" below, so an array of nullables shows as t?[].
+						AppendTypeReference(htmlSnippet, nullType, typeRefDisplayOptions, defaultTypeNameMarkup);
+						htmlSnippet.Append('?');
+					} else if (!string.IsNullOrEmpty(shortenedIdentifier)) {
 						// Type parameters are never wrapped in keyword or type spans, even when
 						// highlighting is allowed.
 						if (highlightTypeNames && (!typeRef.IsTypeParameter))
